The box struct in the SpatialGrid namespace spells out all three axes by hand wherever it works on its corners. Writing the corners, starting an empty box, growing it by a point and testing two boxes for overlap are each done in very long lines that repeat one expression per axis. A swapped field or a flipped comparison there is easy to miss in review and would quietly break collision tests. Please simplify these so the per-axis repetition goes away and each operation reads as what it means. Results must stay exactly the same, including touching and empty boxes, and the public members must not change.

The box is held as two vectors, abK for the lower corner and abk for the upper one, and every operation on it is written out component by component. The corner loop has three conditionals that differ only in the bit tested and the field read. The starting box passes double.MaxValue three times and double.MinValue three times. Add has six Math calls in two lines, and Overlaps is one line of six comparisons. The field names aCZ, aCz and acA are close enough that a wrong one in those lines would look right at a glance, and the compiler would accept it.

The repetition has a common shape: each operation is really about whole vectors. A corner takes each coordinate from one of two vectors; an empty box is two vectors with one value on all axes; growing is a lower and an upper bound of two vectors; overlap asks whether one box's lower corner is nowhere above the other's upper corner, in both directions. So I want a handful of small private helpers in the struct, one per idea, and the operations phrased through them. Side picks abK or abk from a corner index and a bit, Uniform builds the one-value vector, Lower and Upper take the bounds, and NoneAbove holds the three comparisons.

The alternative is an axis index with a loop from 0 to 2. That would need some way to read a component by number, which nothing in these lines offers, and it would put a loop inside an overlap test that is probably called often. Methods on PhysVector itself would also be reasonable, but that widens a type which other code shares, for the sake of one struct. Lower and Upper save no axes by themselves, since each still names all three once; what they buy is that Add becomes two short statements, and that every remaining per-axis line does a single thing.

The corner order has to survive, because whoever reads the array may depend on it. Take a box from (0, 0, 0) to (1, 2, 3) and index 5. Today bit 1 is set, bit 2 is clear and bit 4 is set, so the entry is (1, 0, 3). With Side, the same bits choose abk, abK and abk, and reading aCZ, aCz and acA from them gives (1, 0, 3) again. Index 0 still yields the lower corner and index 7 the upper one.

For Overlaps, the six conditions are the same, only grouped by direction instead of by axis. A box from (0, 0, 0) to (1, 1, 1) against one from (1, 0, 0) to (2, 1, 1) gives true now, because 1 <= 1 holds, and NoneAbove keeps <=, so touching boxes still count. Move the second box to start at 1.5 and the comparison 1.5 <= 1 fails in both versions, giving false. The order in which the conditions are tried does change, so a miss may be found a comparison earlier or later, but they only read coordinates and the answer is a plain conjunction. A NaN coordinate still makes its comparison false.

The empty box matters too. MultiShape and SweepShape call a with an array of no points and then grow the result through Add, so the inverted start, double.MaxValue below and double.MinValue above, must stay as it is. Adding (4, 5, 6) to it gives a box whose two corners are both (4, 5, 6), before and after. Lower and Upper also pass their arguments to Math.Min and Math.Max in the present order.

The cost is a few more vector copies, since the helpers take PhysVector by value. They are tiny and probably get inlined, so I would not complicate them with ref parameters unless a profile asks for it. Tests should pin all eight corners in order for a box with three different side lengths, the result for an empty point array and after one added point, and overlap for boxes that touch or are separated on each axis in turn, asked from both sides.

@@ -18,14 +18,14 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                corners[i] = new PhysVector((i & 1) == 0 ? this.abK.aCZ : this.abk.aCZ, (i & 2) == 0 ? this.abK.aCz : this.abk.aCz, (i & 4) == 0 ? this.abK.acA : this.abk.acA);
+                corners[i] = new PhysVector(this.Side(i, 1).aCZ, this.Side(i, 2).aCz, this.Side(i, 4).acA);
             }
         }
 
         /// <summary>The smallest box around the points.</summary>
         public static TriangleBuffer a(PhysVector[] points)
         {
-            TriangleBuffer box = new TriangleBuffer { abK = new PhysVector(double.MaxValue, double.MaxValue, double.MaxValue), abk = new PhysVector(double.MinValue, double.MinValue, double.MinValue) };
+            TriangleBuffer box = new TriangleBuffer { abK = Uniform(double.MaxValue), abk = Uniform(double.MinValue) };
             foreach (PhysVector point in points)
             {
                 box.Add(point);
@@ -35,13 +35,43 @@
 
         public void Add(PhysVector point)
         {
-            this.abK = new PhysVector(System.Math.Min(this.abK.aCZ, point.aCZ), System.Math.Min(this.abK.aCz, point.aCz), System.Math.Min(this.abK.acA, point.acA));
-            this.abk = new PhysVector(System.Math.Max(this.abk.aCZ, point.aCZ), System.Math.Max(this.abk.aCz, point.aCz), System.Math.Max(this.abk.acA, point.acA));
+            this.abK = Lower(this.abK, point);
+            this.abk = Upper(this.abk, point);
         }
 
         public bool Overlaps(ref TriangleBuffer other)
         {
-            return this.abK.aCZ <= other.abk.aCZ && other.abK.aCZ <= this.abk.aCZ && this.abK.aCz <= other.abk.aCz && other.abK.aCz <= this.abk.aCz && this.abK.acA <= other.abk.acA && other.abK.acA <= this.abk.acA;
+            return NoneAbove(this.abK, other.abk) && NoneAbove(other.abK, this.abk);
+        }
+
+        /// <summary>The lower corner if the bit is clear in the corner's index, else the upper one.</summary>
+        private PhysVector Side(int corner, int bit)
+        {
+            return (corner & bit) == 0 ? this.abK : this.abk;
+        }
+
+        /// <summary>A vector with the same value on every axis.</summary>
+        private static PhysVector Uniform(double value)
+        {
+            return new PhysVector(value, value, value);
+        }
+
+        /// <summary>The smaller value of the two vectors on each axis.</summary>
+        private static PhysVector Lower(PhysVector a, PhysVector b)
+        {
+            return new PhysVector(System.Math.Min(a.aCZ, b.aCZ), System.Math.Min(a.aCz, b.aCz), System.Math.Min(a.acA, b.acA));
+        }
+
+        /// <summary>The larger value of the two vectors on each axis.</summary>
+        private static PhysVector Upper(PhysVector a, PhysVector b)
+        {
+            return new PhysVector(System.Math.Max(a.aCZ, b.aCZ), System.Math.Max(a.aCz, b.aCz), System.Math.Max(a.acA, b.acA));
+        }
+
+        /// <summary>Whether low is at most high on every axis.</summary>
+        private static bool NoneAbove(PhysVector low, PhysVector high)
+        {
+            return low.aCZ <= high.aCZ && low.aCz <= high.aCz && low.acA <= high.acA;
         }
 
         public class CornerPool
